The names of the XML elements that carry an address are spelled out twice, once where the address is written and once where it is read back. Nothing ties the two spellings together: a typo or a rename on one side still compiles, and the affected field is then silently skipped on reading. Each element name should be defined in a single place that both directions rely on, and the reading side should be laid out so the mapping from element to field is easy to check. The XML produced and the values read must stay exactly as they are.

WriteAddrXml opens each of its nine elements with a string literal, and PopulateAddr compares the incoming name against its own nine literals. That makes eighteen strings describing nine names. The header comment admits the consequence: the two methods must be changed together to keep round trips working. That rule lives only in prose, and the compiler has no way to enforce it.

The failure is a quiet one. Suppose someone changes the literal in the writer from State to Region and forgets the reader. The writer then emits a Region element, the reader's chain of comparisons finds no match, and the address's State field is never assigned. Nothing throws, and the field keeps whatever it held before. A mistyped letter on either side does the same thing, and it would probably be noticed only when somebody looks at an address that has lost its state.

The cause is duplication, so the remedy is to give each name one definition. I want nine private string constants at the top of the class, one per element, used by the writer when it opens an element and by the reader when it recognises one. After that, renaming an element is a single change that both directions follow, and a misspelled constant identifier is a compile error instead of a lost field.

Zip deserves particular care, because it is the one field whose element has a different name: it travels as PostalCode. I name its constant after the element, not the field, so the constants consistently describe the XML side. The place where PostalCode meets Zip stays visible in each method: the writer opens the PostalCode element and writes addr.Zip, and the reader assigns addr.Zip under the PostalCode case.

The reader is also worth reshaping while its names are being replaced. Today every field costs five lines: a comparison, two braces, an assignment and a continue. Nine of those in a row make a long passage in which the only interesting content is a pairing of name and field. A switch on elementName with one line per case puts the pairings directly under each other, so a crossed assignment, such as City landing in State, stands out at a glance.

The switch brings a small extra check as well. Case labels must be distinct constants, so if two of the nine names are ever given the same text, the class stops compiling. In the present chain the first matching comparison simply wins and the later one becomes dead code without any complaint. Since the labels have to be compile-time constants, the names need to be const and not static readonly fields, which suits them anyway because they are fixed parts of the format.

I considered a table that pairs each name with a way to get and set the field, so that both methods would loop over it. That would also cover the case where a field is added to only one side. However, it needs accessor delegates or reflection for nine plain string assignments, and the reader receives its Address by ref, which makes indirect setters more awkward still. Direct assignments are easier to follow and keep the ref parameter working as it does now. The remaining gap is real, so the header comment should say plainly that a new field still has to be added to both methods.

I also leave the start, text and end calls in the writer alone. They could be folded into a helper, but that would not help the names agree, and the sequence of calls is what determines the XML that comes out. Changing only the argument to WriteStartElement keeps the purpose narrow and makes it simple to confirm that the output has not moved.

Take a node named PostalCode whose text is 10001 with a space on each side. The Trim call just above the chain yields 10001. Under the present code seven comparisons fail, the eighth matches, Zip becomes 10001 and continue moves on to the next node. Under the new code the switch goes to the PostalCode case, Zip becomes the same 10001, and break leaves the switch. Nothing follows the switch in the loop body, so control goes on to the next node just as before.

Names that do not match also behave the same. A node called postalcode fails all nine comparisons today, because string equality is case-sensitive. A switch on strings uses the same ordinal equality, so no case is taken and Zip is left as it was. I do not want a default case that throws, since unknown elements are ignored now. A repeated element still overwrites the earlier value, because each node is handled independently of the ones before it.

The method signatures stay put, which matters because the customer, vendor and company code both writes and reads addresses through this class, while the employee and transaction code writes them. None of those calls needs to be touched. The text of every constant must equal the literal it replaces, character for character, since whatever receives this XML probably depends on those names. Keeping the constants private avoids turning them into something other classes start to build on.

A test should write an Address with nine different values, check the element names and their order against literals spelled out in the test itself, then read the siblings back and compare every field. Distinct values matter, because identical ones would hide a swapped assignment. Using literals in the test matters too: a round trip alone would still pass if a constant were changed by accident, since both directions would move together. A second case could feed PopulateAddr an unknown element and a lower-case postalcode beside a valid City, and confirm that only City changes.

@@ -1,8 +1,9 @@
 /*
  * Converts an address between XML child elements and the fields of an Address. WriteAddrXml emits
  * nine sibling elements, and PopulateAddr reads the same element names back from an iterator over
- * such siblings. The only renaming is Zip, which travels as PostalCode in both directions, so the
- * two methods must be changed together to keep round trips working.
+ * such siblings. The only renaming is Zip, which travels as PostalCode in both directions. Both
+ * methods take the element names from the constants below, so a rename reaches both, but a field
+ * added to one method must still be added to the other to keep round trips working.
  */
 using System;
 using System.Xml;
@@ -15,45 +16,56 @@
 
   internal class AddrXmlParser
   {
+    // Element names as they appear in the XML, shared by WriteAddrXml and PopulateAddr.
+    private const string Addr1Element      = "Addr1";
+    private const string Addr2Element      = "Addr2";
+    private const string Addr3Element      = "Addr3";
+    private const string Addr4Element      = "Addr4";
+    private const string Addr5Element      = "Addr5";
+    private const string CityElement       = "City";
+    private const string StateElement      = "State";
+    private const string PostalCodeElement = "PostalCode";
+    private const string CountryElement    = "Country";
+
     /// <summary>
     /// Writes into whatever element the caller has already opened and closes only the elements it
     /// starts, so the caller owns the enclosing start and end tags.
     /// </summary>
     public static void WriteAddrXml( XmlWriter writer, Address addr )
     {
-      writer.WriteStartElement( "Addr1" );
+      writer.WriteStartElement( Addr1Element );
       writer.WriteString( addr.Addr1 );
       writer.WriteEndElement();                      
 
-      writer.WriteStartElement( "Addr2" );
+      writer.WriteStartElement( Addr2Element );
       writer.WriteString( addr.Addr2 );
       writer.WriteEndElement();                      
 
-      writer.WriteStartElement( "Addr3" );
+      writer.WriteStartElement( Addr3Element );
       writer.WriteString( addr.Addr3 );
       writer.WriteEndElement();                                
 
-      writer.WriteStartElement( "Addr4" );
+      writer.WriteStartElement( Addr4Element );
       writer.WriteString( addr.Addr4 );
       writer.WriteEndElement();                      
 
-      writer.WriteStartElement( "Addr5" );
+      writer.WriteStartElement( Addr5Element );
       writer.WriteString( addr.Addr5 );
       writer.WriteEndElement();                      
 
-      writer.WriteStartElement( "City" );
+      writer.WriteStartElement( CityElement );
       writer.WriteString( addr.City );
       writer.WriteEndElement();                      
 
-      writer.WriteStartElement( "State" );
+      writer.WriteStartElement( StateElement );
       writer.WriteString( addr.State );
       writer.WriteEndElement();                      
 
-      writer.WriteStartElement( "PostalCode" );
+      writer.WriteStartElement( PostalCodeElement );
       writer.WriteString( addr.Zip );
       writer.WriteEndElement();                      
 
-      writer.WriteStartElement( "Country" );
+      writer.WriteStartElement( CountryElement );
       writer.WriteString( addr.Country );
       writer.WriteEndElement();                                  
     }
@@ -70,50 +82,17 @@
         string elementName = iter.Current.Name;             
         string nodeValue   = iter.Current.Value.Trim();     
 
-        if( "Addr1" == elementName )
+        switch( elementName )
         {
-          addr.Addr1 = nodeValue;
-          continue;
-        }
-        if( "Addr2" == elementName )
-        {
-          addr.Addr2 = nodeValue;
-          continue;
-        }
-        if( "Addr3" == elementName )
-        {
-          addr.Addr3 = nodeValue;
-          continue;
-        }
-        if( "Addr4" == elementName )
-        {
-          addr.Addr4 = nodeValue;
-          continue;
-        }
-        if( "Addr5" == elementName )
-        {
-          addr.Addr5 = nodeValue;
-          continue;
-        }
-        if( "City" == elementName )
-        {
-          addr.City = nodeValue;
-          continue;
-        }
-        if( "State" == elementName )
-        {
-          addr.State = nodeValue;
-          continue;
-        }
-        if( "PostalCode" == elementName )
-        {
-          addr.Zip = nodeValue;
-          continue;
-        }
-        if( "Country" == elementName )
-        {
-          addr.Country = nodeValue;
-          continue;
+          case Addr1Element:      addr.Addr1   = nodeValue; break;
+          case Addr2Element:      addr.Addr2   = nodeValue; break;
+          case Addr3Element:      addr.Addr3   = nodeValue; break;
+          case Addr4Element:      addr.Addr4   = nodeValue; break;
+          case Addr5Element:      addr.Addr5   = nodeValue; break;
+          case CityElement:       addr.City    = nodeValue; break;
+          case StateElement:      addr.State   = nodeValue; break;
+          case PostalCodeElement: addr.Zip     = nodeValue; break;
+          case CountryElement:    addr.Country = nodeValue; break;
         }
       }
     }
